The turret region forwards every collider that touches its trigger to the WallTurret. Enemies, projectiles and props all reach the turret's enter and exit handlers, and while any of them stays inside, the enter handler is called again on every physics step. Designers need a per-turret inspector option, off by default, that makes the region report only the player (including colliders on the player's child objects). Existing turrets must behave exactly as they do now. The option should still work when the level manager is not yet available at the moment the component starts.

Today the component has three trigger callbacks: OnTriggerEnter2D, OnTriggerStay2D and OnTriggerExit2D. Each passes its Collider2D straight to currentWallTurret, either to PlayerEnterTurretRegion or to PlayerExitTurretRegion. The comment on the stay callback says this plainly: every collider is passed on unfiltered. The handler names suggest the turret only cares about the player. So any filtering now happens, probably, inside WallTurret, and it runs once per collider per physics step for everything standing in the region.

The component already holds a reference to the player. Start fills the private PlayerControl field player from LevelManager.Instance.playerController when an instance exists. Nothing in the file reads that field afterwards. That makes a player-only filter the natural thing to build here, and it stays within the component's own job of deciding what to pass from the trigger to the turret.

I want this to be opt-in. WallTurret probably relies on seeing whatever it sees today, and placed turrets should not change behaviour silently. So I am adding a public bool, forwardPlayerOnly, defaulting to false, with a Tooltip so designers see what it does in the inspector. It is a plain public field, not HideInInspector like currentWallTurret and roomSizeCollider, because the point is that it is set per turret in the editor. When it is false, every callback forwards exactly as before. Nothing the turret does with currentWallTurret, roomSizeCollider or CalculateBounds changes, so its uses of those members compile and behave as they do now.

The check lives in one private method, ShouldForward(Collider2D). All three callbacks call it first and return early when it says no. I considered two alternatives. One was filtering by tag or layer, but the file has no player tag to lean on. The other was comparing only other.gameObject with the player's object, but that misses hitboxes on child objects. Transform.IsChildOf covers both cases: Unity defines it as true for the transform itself and for any direct or deep child. One call to other.transform.IsChildOf(player.transform) therefore matches the player root and everything under it. This assumes PlayerControl is a MonoBehaviour, which it almost certainly is since the LevelManager hands it out as a scene controller.

Start has a weakness. It reads LevelManager.Instance only once. If the manager's Awake runs after this component's Start, or the manager is created later, player stays null forever. That never mattered because nothing used player. Once the filter depends on it, it matters. So I am pulling the lookup into a small ResolvePlayer method. It assigns player only while the field is still null and an instance exists. Start calls it, and ShouldForward calls it again before matching. At Start the field is always null, so Start behaves exactly as the old version did. Later calls cost one null check once the reference is found.

If the option is on and the player still cannot be resolved, ShouldForward returns false. The other choice is to forward everything in that case. That would quietly undo the option the designer asked for, and with no known player there is nothing meaningful to match anyway. I am putting that reasoning in a short comment next to the branch.

Exit needs the same filter as enter and stay. Otherwise the turret would get exit calls for colliders it never saw enter. With all three callbacks going through the same predicate, enter and exit stay symmetric for the player and are both suppressed for everything else. The stay callback still calls the enter handler on every step for the colliders that do pass; the option narrows who is forwarded, not how often.

Two comments become false and must be fixed. The stay callback's comment says every collider is passed on unfiltered; it needs to say that this holds only while forwardPlayerOnly is off. The header describes the component as simply forwarding 2D trigger events; it gets a sentence saying that the option limits forwarding to the player's colliders. The CalculateBounds description in the header stays, since that method is untouched.

Here are two concrete cases. First, an enemy walks into a turret region on a turret with the option on. Today, OnTriggerEnter2D and then OnTriggerStay2D hand the enemy collider to PlayerEnterTurretRegion on every physics step until OnTriggerExit2D hands it to PlayerExitTurretRegion. With the option on, ShouldForward resolves player and sees that the enemy's transform is not the player's transform or under it. It returns false, so none of the three handlers is called for the enemy. Second, the player's child hitbox enters the same region. IsChildOf is true, so enter, each stay and exit are forwarded exactly as they are today. On a turret with the option off, both cases forward exactly as now, because ShouldForward returns true before touching player at all.

One further edge case: LevelManager.Instance is null during Start but exists by the time the player reaches the turret. The old code would leave player null. The new code finds the player on the first trigger callback and then filters correctly. The reverse case, where the player object is destroyed and replaced, is also handled by the lazy lookup. Unity's overloaded null check would report the destroyed reference as null, though, so ResolvePlayer would fetch the current playerController again. That is probably enough for a respawn flow that replaces the controller on the manager.

A test should pin down the following. With the option off, an arbitrary non-player collider is forwarded on enter, stay and exit. With it on, the player root collider and a collider on a nested child are forwarded, while an unrelated collider is not forwarded on any of the three callbacks. With it on and no level manager present, nothing is forwarded. Once a manager with a player controller appears, the next callback for the player is forwarded. Finally, CalculateBounds and roomSizeCollider give identical results whatever the option's value.

@@ -1,5 +1,6 @@
 /*
  * Forwards 2D trigger events to its assigned WallTurret and measures the space around the turret
+ * (when forwardPlayerOnly is set, only colliders on the player or its children are forwarded)
  * with raycasts. CalculateBounds sums the horizontal distances to Ground hits on the left and
  * right, then casts left over that length to record a Room BoxCollider2D. currentWallTurret must
  * be assigned before any trigger fires or CalculateBounds runs.
@@ -15,13 +16,43 @@
     [HideInInspector]
     public BoxCollider2D roomSizeCollider;
 
+    // Off by default so existing turrets keep receiving every collider that touches the region.
+    [Tooltip("When set, trigger events are forwarded to the turret only for colliders that belong to the player or its children.")]
+    public bool forwardPlayerOnly = false;
+
     // Use this for initialization
     void Start()
     {
-        if (LevelManager.Instance != null)
+        ResolvePlayer();
+    }
+
+    // LevelManager may not exist yet when Start runs, so the lookup is retried whenever the
+    // player is needed and still unknown.
+    private void ResolvePlayer()
+    {
+        if (player == null && LevelManager.Instance != null)
         {
             player = LevelManager.Instance.playerController;
         }
+    }
+
+    private bool ShouldForward(Collider2D other)
+    {
+        if (!forwardPlayerOnly)
+        {
+            return true;
+        }
+
+        ResolvePlayer();
+        if (player == null)
+        {
+            // Without a known player nothing can be matched, so the collider is dropped rather
+            // than forwarding everything and ignoring the option.
+            return false;
+        }
+
+        // IsChildOf is also true for the player's own transform.
+        return other.transform.IsChildOf(player.transform);
     }
 
     public void CalculateBounds()
@@ -87,18 +118,30 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        if (!ShouldForward(other))
+        {
+            return;
+        }
         currentWallTurret.PlayerEnterTurretRegion(other);
     }
 
     void OnTriggerStay2D(Collider2D other)
     {
         // Called repeatedly while a collider stays inside, so the enter handler runs again each
-        // time, and every collider is passed on unfiltered.
+        // time. Unless forwardPlayerOnly is set, every collider is passed on unfiltered.
+        if (!ShouldForward(other))
+        {
+            return;
+        }
         currentWallTurret.PlayerEnterTurretRegion(other);
     }
 
     void OnTriggerExit2D(Collider2D other)
     {
+        if (!ShouldForward(other))
+        {
+            return;
+        }
         currentWallTurret.PlayerExitTurretRegion(other);
     }
 }
